Each run's star rating (one to three stars from the level's stars2 and stars3 thresholds) is worked out, but nothing keeps it. Once the next run starts or the game restarts, there is no record of how many stars a player has earned on a boss. The level select and the chapter statistics therefore cannot show stars.

The best star rating per boss should be saved, the same way high scores are. It should be readable per boss and as a total for each chapter in the chapter statistics. Resetting a chapter's statistics should clear its stars along with everything else.

Today setStarsAmount sets starsAmount to 1, raises it to 2 when the score reaches currentLevel.stars2, and to 3 when it reaches stars3. getStarsAmount hands that field back, and that is the only place the rating exists. It is a plain field on the settings object and is never written to PlayerPrefs. The next call to setStarsAmount overwrites it, and a relaunch starts it back at 0. The high score for the same run is persisted under a per-boss key, but the star rating is not.

I want to store the rating next to the high score, with a parallel shape: a "STARS" prefix plus the boss name, read back as 0 when the key is missing. Saving only keeps a better result, so a weaker replay does not lower the stored count. Take a level with stars2 at 500 and stars3 at 800. A score of 900 gives starsAmount 3, and saving writes 3 for that boss. A later score of 600 gives starsAmount 2, and saving leaves the 3 in place. Today both runs leave nothing behind.

I could write to PlayerPrefs inside setStarsAmount itself, but I am keeping that method as it is. Its comment says every run earns at least one star. If a losing run also calls it, which is probably the case for the end screen, persisting there would record one star on a boss that was never beaten. A separate save call, which the game invokes when a rating should count (much like saveHighscore), leaves that decision with the caller. It also keeps getStarsAmount's current behaviour unchanged. The save compares starsAmount against the stored value with a strict greater-than. If it runs before any rating is computed, starsAmount is still 0 and nothing is written.

For chapter totals I need to know which bosses belong to a chapter. The resource path code already relies on the first three letters of a boss name being its chapter, as with JUN_JHONNY and SPC_PARADYSE. I am matching the boss name against the chapter name followed by an underscore, using ordinal comparison. This skips MENU naturally, because no boss starts with "MENU_", so MENU sums to 0. The index arithmetic used by loadCurrentHardcoreLevels would need clamping for MENU, so name matching is the cleaner choice. The sum goes into a new totalStars field on Stats, filled by getStats beside currentProgress, so the chapter summary carries it. The Stats summary comment lists the fields getStats fills, so it has to mention totalStars too.

resetStats already clears statistics, progress, money, power-up and upgrades for the menu chapter. Stars belong to that same per-chapter progress, so it should also zero every boss's stars in that chapter. Its comment lists what gets reset and needs the new item. The MENU branch still only logs "No chapter selected" and resets nothing. High scores are still left untouched by a reset, as today.

Callers that exist today are unaffected. The six-argument Stats constructor used by the game is unchanged, and getStarsAmount still returns the per-run value. The new Stats field defaults to 0 for anyone building Stats directly. The chapter statistics screen can show totalStars once it wants to. The new stored keys are fresh names, so no existing saved value changes meaning.

A test should pin several things. The per-boss read gives 0 before anything is saved. Saving after a three-star run and then a two-star run leaves 3. getStats for that chapter reports the sum across its bosses, while another chapter and MENU report 0. resetStats with the menu chapter set zeroes the chapter's stars and leaves other chapters' stars alone. It should also check that saving before setStarsAmount has ever run writes nothing.

@@ -527,6 +527,46 @@
 		if(_score >= currentLevel.stars3)
 			starsAmount = 3;
 	}
+
+	/// <summary>
+	/// Keeps the best star count earned on the current level under "STARS<boss>"; a run with
+	/// fewer stars than the saved value leaves it alone, and 0 stars are never written.
+	/// </summary>
+	public void saveStars(){
+		if(starsAmount > getStars(currentLevel.type)){
+			PlayerPrefs.SetInt("STARS"+currentLevel.type.ToString(), starsAmount);
+		}
+	}
+
+	//Returns the best stars earned on a boss, 0 when never saved.
+	public int getStars(BOSS _boss){
+		return PlayerPrefs.GetInt("STARS"+_boss.ToString(), 0);
+	}
+
+	//Returns the sum of the best stars over every boss of a chapter; MENU has no bosses and gives 0.
+	public int getChapterStars(CHAPTER _chapter){
+		int total = 0;
+		foreach(BOSS _boss in System.Enum.GetValues(typeof(BOSS))){
+			if(isBossInChapter(_boss, _chapter)){
+				total += getStars(_boss);
+			}
+		}
+		return total;
+	}
+
+	//Reset the best stars of every boss in a chapter.
+	public void resetStars(CHAPTER _chapter){
+		foreach(BOSS _boss in System.Enum.GetValues(typeof(BOSS))){
+			if(isBossInChapter(_boss, _chapter)){
+				PlayerPrefs.SetInt("STARS"+_boss.ToString(), 0);
+			}
+		}
+	}
+
+	// A boss belongs to the chapter named by its first letters, e.g. AIR_BEEZEE to AIR.
+	bool isBossInChapter(BOSS _boss, CHAPTER _chapter){
+		return _boss.ToString().StartsWith(_chapter.ToString()+"_", System.StringComparison.Ordinal);
+	}
 	#endregion
 	//================ HIGHSCORE FUNCTIONS END =================//
 
@@ -582,14 +622,15 @@
 			accuracy 			= (float)System.Math.Round(PlayerPrefs.GetFloat("STATS_TOTALACC"+_chapter.ToString(), 0), 1),
 			maxUpgradesUsed 	= PlayerPrefs.GetInt("STATS_MAXUPGRADESUSED"+_chapter.ToString(), 0),
 			chapter				= _chapter,
-			currentProgress		= getChapterProgress(_chapter)
+			currentProgress		= getChapterProgress(_chapter),
+			totalStars			= getChapterStars(_chapter)
 		};
 	}
 
 	public void resetStats(){
 		// MENU is logged as "No chapter selected", so this method never resets it; for any
-		// other menu chapter it clears the statistics and also resets progress, money, power-up
-		// and upgrades.
+		// other menu chapter it clears the statistics and also resets progress, money, power-up,
+		// upgrades and stars.
 		if(currentMenuChapter != CHAPTER.MENU){
 
 			if(GoogleAnalytics.instance)
@@ -605,6 +646,7 @@
 			resetMoney(currentMenuChapter);
 			resetPowerup(currentMenuChapter);
 			resetUpgrades(currentMenuChapter);
+			resetStars(currentMenuChapter);
 		}else{
 			Debug.Log("No chapter selected");
 		}
@@ -729,8 +771,8 @@
 
 /// <summary>
 /// Carries one run's results into saveStats through the six-argument constructor, and a chapter's
-/// totals back from getStats with totalDeaths, totalLevelsCompleted, chapter and currentProgress
-/// filled in.
+/// totals back from getStats with totalDeaths, totalLevelsCompleted, chapter, currentProgress and
+/// totalStars filled in.
 /// </summary>
 public class Stats{
 	public bool death;
@@ -745,6 +787,7 @@
 
 	public CHAPTER chapter;
 	public int currentProgress;
+	public int totalStars;
 
 	public Stats(){}
 
